With useNavigationMesh on, the line only recognises ground on one fixed layer, within a fixed drop, starting exactly at line height. Scenes with other layers, taller drops or rising floors get cut short. Make these adjustable per component, with existing setups behaving as before.

When useNavigationMesh is on, the walk along the segment casts a ray from each sampled point straight down and stops at the first one that finds nothing. That cast has its reach, 10, and its mask, 512, written in as literals, and it starts at the sampled point itself. hitLayers is already a public field, so the obstacle side can be tuned per component while the ground side cannot. A project that keeps its floor on a layer other than 9 has no way to use the walk short of changing the script.

The starting height matters as much as the other two values. A downward ray cannot find a floor that lies above its origin, so a line running level into a rising floor is treated as having run off an edge. Take a sample at y = 0 over layer 9 ground at y = 0.2: today the probe covers 0 down to -10, misses, and the walk breaks. With a probe height of 1 it covers 1 down to -10 and finds the floor. Likewise, ground at y = -12 is missed today and is found once the distance is 15.

I want three public fields beside useNavigationMesh, defaulting to layer 9, 10 and 0. Reusing hitLayers for the ground would be smaller, but it would change what existing scenes treat as ground and tie two separate questions together. I add the height to the cast length, so that raising the origin does not shorten the reach below the line. Only the ray origin moves; pos stays on the segment, so the end point is not lifted. The step size stays as it is, because an exposed step of zero would keep the loop from ever advancing.

With the defaults, the origin is pos, the length is 0 + 10 and the mask is 512, so existing components should behave the same. One caveat is that a raised probe can also land on a ground-layer collider just above the line, which is why the height defaults to zero. Tests should pin the default result, a floor on another layer, a floor deeper than 10, and the rising floor with and without height.

@@ -18,6 +18,14 @@
 
     public LayerMask hitLayers = ~0;
     public bool useNavigationMesh;
+    // The ground settings below only matter while useNavigationMesh is on.
+    // Layers that count as ground; layer 9 by default.
+    public LayerMask groundLayers = 1 << 9;
+    // How far below the line ground may lie and still carry it.
+    public float groundProbeDistance = 10f;
+    // How far above the line each probe starts, so that a floor rising through the line is still
+    // found. Ground colliders within this height above the line count as well.
+    public float groundProbeHeight = 0f;
     public Vector3[] positions;
     public Vector3 endPosOffset = Vector3.zero;
     public Space offsetSpace = Space.Self;
@@ -104,10 +112,11 @@
             for (float i = 0; i < dist; i += stepMultiplier * stepMultiplier)
             {
                 pos = startPos + (finalPos * i);
-                var ray = new Ray(pos, Vector3.down);
-                // Each probe casts 10 units straight down against mask 512; the walk ends at the
-                // first probe with nothing below, leaving pos at that probe.
-                if (!Physics.Raycast(ray, 10, 512))
+                var ray = new Ray(pos + Vector3.up * groundProbeHeight, Vector3.down);
+                // Each probe casts straight down against groundLayers, from groundProbeHeight above
+                // the line to groundProbeDistance below it; the walk ends at the first probe that
+                // finds nothing, leaving pos on the line at that probe.
+                if (!Physics.Raycast(ray, groundProbeHeight + groundProbeDistance, groundLayers))
                     break;
             }
 
